A sensor property that holds an array, a list or a dictionary is shown as its type name, such as "System.String[]", which tells the user nothing about the sensor. Show the contents instead: items separated by semicolons, dictionary entries as bracketed key and value pairs, and an empty collection as empty text. Long collections should stop after 20 items and say how many were left out. Code that holds a descriptor should be able to change that limit, and a limit below one should be refused. Collections that supply their own text, and properties with a declared converter, must look as they do today.

When GetValue reaches its last statement, it returns myValue.ToString(). That is right for numbers, strings, enums and any type that describes itself. It is wrong for the ordinary collection types, because arrays, List and Dictionary do not override ToString. They inherit the version from object, which only returns the name of the runtime type.

The descriptor exists to present a property as readable text, so this is a gap in its main job. A property of type string[] that holds "eth0" and "eth1" gives "System.String[]" today. The text is the same whether the array has two entries or two hundred, and it does not change when the contents change. With the new lines the same property gives "eth0; eth1".

One way out is to declare a TypeConverter on every property that holds a collection. The comment at the top of the file says that a declared converter is used for the text, so that route stays open for properties that need a special layout. It would still mean writing a converter for something as plain as a list of names, and any property without one would keep showing a type name. A sensible default in the descriptor covers all of them at once.

I do not want to take over every collection, though. A class may implement ICollection and also override ToString with a good summary, and that summary should keep winning. So I call ToString first, as now, and compare the result with myValue.GetType().ToString(). Only when the two are equal, and the value is an ICollection, do I build the text from the items. In every other case the method returns the string that ToString produced, so a plain Int32 of 42 still gives "42".

I choose ICollection over IEnumerable for two reasons. It has a Count, which I need in order to say how many items are left out. It also keeps lazily evaluated sequences out, since running a query just to draw a label could be slow or have side effects. The cost is that a HashSet, which implements only the generic collection interface, keeps its type name. I accept that for now, because arrays, List, ArrayList, Dictionary and Hashtable are all covered.

The separator needs some thought. A comma is the obvious choice, but items are written with ToString under the current culture, and many cultures use a decimal comma. Two doubles, 1.5 and 2.5, would then read "1,5, 2,5", which is hard to take apart. With a semicolon they read "1,5; 2,5". I keep the separator in a private constant, because nothing outside the class needs to vary it.

Dictionaries need one special case. Enumerating a generic Dictionary through ICollection yields KeyValuePair values, whose ToString already gives "[key, value]". A Hashtable yields DictionaryEntry values instead, and on the .NET Framework those print only their type name, which would bring the same defect back one level down. GetItemText therefore writes a DictionaryEntry in the bracketed form that KeyValuePair uses, so both kinds of dictionary look alike.

A null item becomes an empty string, so an array of "a", null and "b" gives "a; ; b". I prefer that to skipping the item, because the position of a missing entry can matter and the number of items shown then agrees with the Count. Items that are themselves collections get their plain ToString, so a jagged array still shows type names for its inner arrays. Going deeper would need protection against a list that contains itself, and that is more than a one-line display value deserves.

The text also needs an upper bound. A byte array with thousands of entries would otherwise become an enormous string. I stop at 20 items by default and append the number left out. A List of the integers 1 to 23 gives "System.Collections.Generic.List`1[System.Int32]" today. With the new lines it gives the numbers 1 to 20 joined by semicolons, followed by " (+3)". I use the plus form rather than words such as "and 3 more", because a fixed English phrase would need translating.

The limit is a property on the descriptor, not a new constructor parameter. SensorData creates the descriptor with a PropertyInfo and itself and keeps it in CurrentPropertyDescriptor, and that call goes on compiling and gets the default. Code that holds the descriptor can raise or lower the value afterwards. The backing field has an initializer, so the default is in place before the constructor body runs.

A limit below one has no useful meaning here. Zero would print only a count, and a negative number would never equal the running counter, so it would quietly remove the bound. The setter throws ArgumentOutOfRangeException for both. Code that really wants everything can pass int.MaxValue.

There is one new risk. ToString on a list never touches its items, whereas enumerating a list that another thread is changing can throw InvalidOperationException. Sensor data is probably filled in before it is displayed, but that still has to be checked for any property whose collection is updated in place. I do not catch the exception in the descriptor, because a silently shortened list would look like a true reading.

Tests should pin the boundary of the limit first: exactly 20 items must give no suffix, and 21 must end in " (+1)". They should also cover an empty array giving an empty string, a null item, a Hashtable and a generic Dictionary with the same single entry giving the same text, and a collection class with its own ToString keeping that text. A last pair should check that setting the limit to 1 works and that setting it to 0 throws.

@@ -3,12 +3,15 @@
  * read-only value shown as text. Each descriptor binds a PropertyInfo to a SensorData instance and
  * registers itself as that instance's current descriptor, so the one built last wins. Values are
  * read from the bound data rather than the component argument. They are turned into strings,
- * through the property's TypeConverter when one is declared. Display names and descriptions come
- * from ResourceHelper, keyed by the property.
+ * through the property's TypeConverter when one is declared. Without a converter, a collection that
+ * has no text of its own is shown as a list of its items, cut off after MaxListedItems. Display
+ * names and descriptions come from ResourceHelper, keyed by the property.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using Cysaren.ServerSentinel.Core.Utils;
 using Cysaren.Utils;
 
@@ -27,6 +30,32 @@
     }
 
     private SensorData m_Data;
+
+    /// <summary>
+    /// The number of collection items shown when MaxListedItems has not been set.
+    /// </summary>
+    public const int DefaultMaxListedItems = 20;
+
+    // A semicolon keeps the items apart in cultures that write numbers with a decimal comma.
+    private const string ItemSeparator = "; ";
+
+    private int m_MaxListedItems = DefaultMaxListedItems;
+
+    /// <summary>
+    /// The largest number of items written out when the value is a collection. It must be at least
+    /// one; use int.MaxValue to show every item.
+    /// </summary>
+    public int MaxListedItems
+    {
+      get { return m_MaxListedItems; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "At least one item must be shown.");
+
+        m_MaxListedItems = value;
+      }
+    }
 
     /// <summary>
     /// The descriptor name is PropertyInfo.ToString(), the type and property name, for example
@@ -80,7 +109,15 @@
       }
 
 
-      return myValue.ToString();
+      var myText = myValue.ToString();
+
+      // Arrays, lists and dictionaries inherit ToString from object, which only gives the type
+      // name. Their items are shown instead; a collection with its own ToString keeps that text.
+      var myItems = myValue as ICollection;
+      if (myItems != null && myText == myValue.GetType().ToString())
+        return GetCollectionText(myItems);
+
+      return myText;
     }
 
     public override bool IsReadOnly
@@ -107,6 +144,53 @@
       return false;
     }
 
+
+    #endregion
+
+    #region Collection text
+
+    /// <summary>
+    /// Writes the items of a collection one after another, up to MaxListedItems. If there are
+    /// more, the number left out follows in parentheses, for example "1; 2; 3 (+4)".
+    /// </summary>
+    private string GetCollectionText(ICollection pItems)
+    {
+      var myText = new StringBuilder();
+      var myCount = 0;
+
+      foreach (var myItem in pItems)
+      {
+        if (myCount == m_MaxListedItems)
+        {
+          myText.Append(" (+").Append(pItems.Count - myCount).Append(")");
+          break;
+        }
+
+        if (myCount > 0) myText.Append(ItemSeparator);
+        myText.Append(GetItemText(myItem));
+        myCount++;
+      }
+
+      return myText.ToString();
+    }
+
+    /// <summary>
+    /// The text of a single item. A null item is empty but keeps its place in the list.
+    /// </summary>
+    private static string GetItemText(object pItem)
+    {
+      if (pItem == null) return string.Empty;
+
+      // Non-generic dictionaries yield DictionaryEntry, which is written the way KeyValuePair
+      // writes itself, so that all dictionaries look the same.
+      if (pItem is DictionaryEntry)
+      {
+        var myEntry = (DictionaryEntry)pItem;
+        return "[" + myEntry.Key + ", " + myEntry.Value + "]";
+      }
+
+      return pItem.ToString();
+    }
 
     #endregion
 
